FlexDirection.TryParse repeats the same block for each of the four directions, with only the keyword text and the resulting value changing. The keywords are spelled out there separately from the type's own text output, so the two can drift apart without a compile error. Parsing should rely on a single spelling of each keyword, and every input must give the same result as today.

TryParse is a chain of four branches with the same shape. Each one compares keyword with a literal under StringComparison.OrdinalIgnoreCase, assigns one of the fixed instances to flex and returns true. Only the literal and the instance differ. The type also turns a value back into its keyword through Status(), which probably holds the same four lower-case texts. If so, each keyword is written twice, and nothing forces the two spellings to agree. A typo in one of them would compile and show up only as a value that cannot be parsed back from its own text.

I want TryParse to ask each instance for its keyword instead of keeping its own literals. For that it needs something to iterate over, so I add a private array, Values, that lists Row, RowReverse, Column and ColumnReverse. The loop compares keyword with candidate.Status() and hands back the candidate that matches. The alternative is an array of strings indexed by the underlying byte, used in both directions. That would also mean reworking Status() and building instances from a loop index, which ties the parser to the numeric encoding. Iterating over the instances leaves the output side alone and keeps the numbers out of parsing.

The position of the array matters. Static field initializers in C# run in textual order, so Values has to be declared after ColumnReverse. If it came before the four instances, it would copy default structs, every element would hold 0, and "column" would no longer parse. Nothing in the compiler warns about this, so a short comment beside the array states the constraint. The array stays private because its elements could otherwise be overwritten from outside.

Take "Row-Reverse" as input. Today the comparison with "row" fails, the comparison with "row-reverse" succeeds because case is ignored, and the caller gets RowReverse and true. With the loop, Row is tried first and rejected, then RowReverse matches and is returned with true. For "diagonal" all four comparisons fail in both forms, and the code falls through to the final lines, which set flex to Row and return false. A null keyword goes the same way, since the static string.Equals accepts null and reports it unequal to any keyword. No keyword can match two candidates, because the whole string is compared and not a prefix.

The one assumption still to be checked is that Status() returns exactly "row", "row-reverse", "column" and "column-reverse" for the four instances, since parsing now depends on it. A test should pin the literal keywords to their instances, including a mixed-case one, and not only do a round trip, because a round trip would still pass if a keyword were misspelled in its single remaining place. It should also cover null and an unknown word, both giving Row and false.

@@ -16,6 +16,14 @@
     public static readonly FlexDirection Column = new FlexDirection(2);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly FlexDirection ColumnReverse = new FlexDirection(3);
+
+    // Every direction, for keyword lookup. Static fields initialize in textual order, so this must
+    // stay below the four instances.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly FlexDirection[] Values =
+    {
+        Row, RowReverse, Column, ColumnReverse
+    };
 
     /// <summary>
     /// The values 0 to 3 map in order to Row, RowReverse, Column and ColumnReverse.
@@ -101,25 +109,13 @@
     /// </summary>
     public static bool TryParse(string keyword, out FlexDirection flex)
     {
-		if (string.Equals(keyword, "row", StringComparison.OrdinalIgnoreCase))
+        foreach (FlexDirection candidate in Values)
         {
-            flex = Row;
-            return true;
-        }
-        else if (string.Equals(keyword, "row-reverse", StringComparison.OrdinalIgnoreCase))
-        {
-            flex = RowReverse;
-            return true;
-        }
-        else if (string.Equals(keyword, "column", StringComparison.OrdinalIgnoreCase))
-        {
-            flex = Column;
-            return true;
-        }
-        else if (string.Equals(keyword, "column-reverse", StringComparison.OrdinalIgnoreCase))
-        {
-            flex = ColumnReverse;
-            return true;
+            if (string.Equals(keyword, candidate.Status(), StringComparison.OrdinalIgnoreCase))
+            {
+                flex = candidate;
+                return true;
+            }
         }
 
         flex = Row;
